The two longer forms of the Qdb.Part variable, with a level and with a level plus catalog key, offer no choices for their attribute key argument. Authors should get the key suggestions there too, without extra complete sample calls or suggestions for the other arguments.

Both longer Qdb.Part overloads are registered with samplesFunction: null, while their descriptionFunction is already GetAttributeSystemVarDescription. So the expression editor can probably describe a finished call, but has nothing to ask when an author stands on the first argument. That argument is an attribute key, a bare number, and needing a level doesn't make it any easier to remember.

The obvious move is to hand GetAttributeSystemVarSamples to both registrations. I don't want that, because with a parameter index of -1 that method produces complete sample calls. Three overloads of one name would then each contribute a call for every attribute, and the sample list would fill with near-duplicates. A small callback in front of it, GetAttributeKeySamples, keeps the key lookup in one place and lets only index 0 through. Changing the public method itself would put the shorter form's behaviour at risk for no gain.

Take the two-argument form. At present, index 0 gives no choices because there is no callback. With the new callback, index 0 returns whatever GetAttributeSystemVarSamples returns for index 0, which is one entry per offered part attribute. Index 1, the level, returns an empty array, and so does -1. The three-argument form behaves the same, with index 2, the catalog key, also empty. One thing to check is that the editor treats an empty array for -1 like a missing callback; I expect so, but that code lives elsewhere.

The comment saying the key-and-level overload has no samples function becomes false, so it has to be reworded; its point that only the single-argument variant offers sample calls still holds. QdbDataProviderSystemVars just passes the result of GetSystemVars on to AddSystemVars, and the shape of that result doesn't change. A test should pin that both longer overloads return the same key samples for index 0 as the public method does, and nothing for -1, 1 and, for the longest form, 2.

@@ -343,8 +343,8 @@
 				}
 			}
 			{
-				// Key-and-level overload. It has no samples function, so only the single-argument
-				// variant offers sample calls.
+				// Key-and-level overload. Its samples function lists attribute keys for the first
+				// argument only, so only the single-argument variant offers sample calls.
 				var systemVarUsingAttributeKeyAndLevel = BuildUnknown<int?, int?>(new DataProviderSystemVar(
 					name: "Qdb.Part",
 					category: ReportingSystemVarCategories.DataProvider,
@@ -352,7 +352,7 @@
 					measurementDataType: SystemVarMeasurementDataType.None,
 					priority: null,
 					descriptionFunction: GetAttributeSystemVarDescription,
-					samplesFunction: null,
+					samplesFunction: GetAttributeKeySamples,
 					testerFunction: null)
 				{
 					CategoryGroup = SystemVarOrderAttribute.Priority3000
@@ -378,7 +378,7 @@
 					measurementDataType: SystemVarMeasurementDataType.None,
 					priority: null,
 					descriptionFunction: GetAttributeSystemVarDescription,
-					samplesFunction: null,
+					samplesFunction: GetAttributeKeySamples,
 					testerFunction: null)
 				{
 					CategoryGroup = SystemVarOrderAttribute.Priority3000
@@ -625,6 +625,18 @@
 		}
 
 		/// <summary>
+		/// Samples callback of the Qdb.Part overloads that take a level. It offers the attribute
+		/// keys for the first argument and nothing for the others. Complete sample calls
+		/// (parameterIndex -1) are left to the single-argument overload, so none appear twice.
+		/// </summary>
+		private SystemVarSampleValue[] GetAttributeKeySamples(SystemVar variable, Element.Element element, int parameterIndex)
+		{
+			return parameterIndex == 0
+				? GetAttributeSystemVarSamples(variable, element, parameterIndex)
+				: Array.Empty<SystemVarSampleValue>();
+		}
+
+		/// <summary>
 		/// Gets the attribute system vars samples.
 		/// </summary>
 		/// <param name="variable">The variable.</param>
